Answering a warning dialog goes wrong when its own callback touches the warning stack. If the agree callback calls Close, the cancel callback runs as well, and then either a dialog the callback has just opened is lost or an index error is thrown. A callback that triggers its own button again never ends. Agree on an empty stack also throws.

One answer should run one callback and dismiss exactly the dialog that was answered. Repeat answers to that dialog from inside its callback should do nothing, as should Agree with no dialog waiting. A callback that throws should still leave its dialog open.

The two entry points, Agree and Close, follow the same pattern. Each takes the count into num, runs a callback on the entry at num - 1, removes whatever is at num - 1 if the list is not empty, and redraws. The callback runs while its entry is still on the stack, and the position computed before it ran is trusted after it returns. That trust is the root of the problem.

The existing comment in Agree explains why the position normally holds: entries added by the callback go at the end, so num - 1 still points at the dialog just agreed. That covers a callback that only adds. It does not cover a callback that dismisses, and calling Close from an agree handler is a natural thing to write, because the handler's author probably thinks of it as tidying up the panel.

Take a stack of two cancellable dialogs, X below and A on top, where A's agree callback calls Close. Today Agree reads num as 2 and invokes A's agree callback. Close also reads 2, runs A's cancel callback, removes index 1 and redraws. Back in Agree the count is 1, which passes the greater-than-zero check, so RemoveAt(1) is called on a list of one entry and throws an ArgumentOutOfRangeException. The user pressed agree, yet both the agree and the cancel action have run.

The quieter variant is worse. Take only A on the stack, with an agree callback that calls Close and then adds B. Close empties the list, Add puts B at index 0, and Agree then removes index 0, which is B. The follow-up dialog vanishes without any error. With the new lines, Close finds A on top and already being answered, so it returns; the list becomes A, B; A is removed and B is what remains to be drawn.

There is also plain recursion. If a cancel callback calls Close, the top entry is still the same one, so its cancel callback is invoked again, and so on until the call stack runs out. An agree callback that calls Agree does the same. Nothing in the present lines records that an entry is already in the middle of its answer.

The obvious alternative is to remove the entry first and invoke its callback afterwards. That cures the index problem, but it makes a tidy-up Close inside the callback land on the dialog underneath. In the example with X and A, X would be cancelled although the user never answered it. CanClose would also still describe A at that moment, since it is only refreshed when a dialog is drawn. I prefer to keep the entry in place while its callback runs, and have it know that it is being answered.

So the element gets an answering flag, set around the invocation and readable through isAnswering. The panel side gets one private Answer method that both public methods use: it takes the top entry, returns if that entry is already being answered, runs the chosen callback, removes that very element by reference and redraws. Sharing the method matters because the two copies carry the same fault, and a mixed case, Close from within Agree, has to be caught by the same check as the direct ones.

Removing by reference rather than by position means additions no longer need an argument about indices. If A's callback adds B, B sits above A, A is the one removed, and B stays. If the callback adds B and then answers B itself, B is the top entry and is not being answered, so it is handled normally and A follows when its own callback returns. Only repeat answers to the same dialog are ignored.

Exceptions need care. Today, if a callback throws, the removal is never reached, so the dialog stays and can be answered again. A flag that was set and never cleared would turn that into a dialog that ignores every press. Clearing it in a finally block keeps today's outcome: the exception still travels to the caller, the entry stays on the stack, and the next press runs the callback again. I do not want to catch anything here, because hiding a failing action would be a separate decision.

Agree on an empty stack is the remaining gap. It indexes num - 1 with num at 0, which is -1, and throws, whereas Close checks num before it invokes anything and then simply redraws. In the shared method an empty list leads straight to Play for both, which is what Close does already. A second press that arrives after the last dialog has gone therefore has no effect beyond leaving the panel hidden.

Close keeps its CanClose check in front, so a single-button dialog still cannot be dismissed that way. The public signatures stay as they are, and the panel object that startup code switches off directly is not involved. The visible difference for a caller is that an agree callback which calls Close no longer sets off its own cancel callback. Any handler that leaned on both running would have to be checked, though that seems an unlikely thing to want.

Tests should count callback invocations. With X and A stacked and A's agree callback calling Close, agree must run once, cancel never, and X must remain. With A alone, calling Close and then adding B must leave B showing. A cancel callback calling Close must run once and return. A callback that throws on its first run must leave the dialog answerable a second time, and Agree on an empty stack must not throw.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Runs a stack of confirmation dialogs on one shared panel. Each Add wraps the text setup in an
 /// action, pushes it with its agree and cancel callbacks, and shows the newest. Agree and Close run
-/// the top entry's callback, pop it, and show the one below, hiding the panel when the stack is
-/// empty. An empty cancel key gives a single "next" button that Close ignores.
+/// the top entry's callback once, pop that entry, and show the one below, hiding the panel when the
+/// stack is empty. While a callback runs, further answers to its own dialog are ignored. An empty
+/// cancel key gives a single "next" button that Close ignores.
 /// </summary>
 public class ui_warning : UnityEngine.MonoBehaviour {
     public UnityEngine.GameObject Panel;
@@ -63,38 +64,60 @@
         this.list_actions[lenth - 1].Play();
     }
     public void Agree() {
-        int num = this.list_actions.Count;
-        // The callback runs before removal and may Add another dialog. New entries go at the end,
-        // so index num-1 still holds the one just agreed, and the newer dialog is then shown.
-        this.list_actions[num - 1].Agree();
-        if (this.list_actions.Count > 0) {
-            this.list_actions.RemoveAt(num - 1);
-        }
-        this.Play();
+        this.Answer(true);
     }
     public void Close() {
         // Single-button dialogs ignore Close and can be dismissed only through Agree.
         if (this.CanClose == false) {
             return;
         }
+        this.Answer(false);
+    }
+    /// <summary>
+    /// Answers the top dialog with its agree or cancel callback, then removes that dialog.
+    /// </summary>
+    void Answer(bool agreed) {
         int num = this.list_actions.Count;
-        if (num > 0) {
-            this.list_actions[num - 1].Close();
+        if (num <= 0) {
+            // No dialog is waiting, so there is only the hidden panel to keep hidden.
+            this.Play();
+            return;
         }
-        if (this.list_actions.Count > 0) {
-            this.list_actions.RemoveAt(num - 1);
+        ui_warning_element element = this.list_actions[num - 1];
+        // The entry stays on the stack while its callback runs. A callback that calls Agree or
+        // Close again would find itself on top, and one press must not answer twice.
+        if (element.isAnswering) {
+            return;
         }
+        if (agreed) {
+            element.Agree();
+        } else {
+            element.Close();
+        }
+        // The callback may Add other dialogs, so the answered one is removed by reference and not
+        // by position. A newer dialog stays on top and is then shown.
+        this.list_actions.Remove(element);
         this.Play();
     }
 }
 /// <summary>
 /// Holds one dialog's setup, agree and cancel actions. Each call skips a null action, so a dialog
-/// without a cancel callback just closes.
+/// without a cancel callback just closes. It also knows whether its agree or cancel action is
+/// running at the moment.
 /// </summary>
 public class ui_warning_element {
     System.Action event_warning;
     System.Action event_agree;
     System.Action event_cancel;
+    bool answering;
+    /// <summary>
+    /// True while the agree or cancel action of this dialog is running.
+    /// </summary>
+    public bool isAnswering {
+        get {
+            return this.answering;
+        }
+    }
     public ui_warning_element(System.Action event_warning, System.Action event_agree, System.Action event_cancel) {
         this.event_warning = event_warning;
         this.event_agree = event_agree;
@@ -106,13 +129,21 @@
         }
     }
     public void Agree() {
-        if (this.event_agree != null) {
-            this.event_agree.Invoke();
-        }
+        this.Answer(this.event_agree);
     }
     public void Close() {
-        if (this.event_cancel != null) {
-            this.event_cancel.Invoke();
+        this.Answer(this.event_cancel);
+    }
+    void Answer(System.Action event_answer) {
+        if (event_answer == null) {
+            return;
+        }
+        this.answering = true;
+        try {
+            event_answer.Invoke();
+        } finally {
+            // Cleared even when the action throws, so the dialog left open can be answered again.
+            this.answering = false;
         }
     }
 }
